Part number rows carry an order number, but the class only stores it. Anyone showing a list in that order has to write the sort themselves, and the obvious one goes wrong: the number is nullable, so rows without one jump to the top, and rows sharing a number have no settled order between them. Please give the class a ready-made ordering that standard collection sorts can use: ascending by order number, unnumbered rows after all numbered ones, ties settled by part number. Stored data, column mapping and existing members should behave as they do now.

CY_PN_OR is documented as the order number of the PN and mapped as a nullable integer column, and that is all the class says about it. It holds a value whose whole point is to put rows in sequence, yet it says nothing about what that sequence is. Every screen or report that wants the rows in order has to decide for itself what a null means and what happens when two rows share a number.

The obvious caller code is an ascending sort on CY_PN_OR alone. The default comparer for a nullable int treats null as smaller than any value, so rows that nobody has numbered land above the ones somebody took care to number. Ties are the second trap. Nothing in the column mapping asks for distinct numbers, and List.Sort is not stable, so two rows with the same number may come out either way round.

Take three rows: part A1 with no order number, B7 with 10 and C3 with 2. Sorting on the raw property today gives A1, C3, B7. With the new ordering, comparing A1 with either of the others finds that only one side has a value and puts the numbered row first, while C3 against B7 compares 2 with 10. The result is C3, B7, A1, which is what a reader expects from an order column.

For a tie, take P20 and P10, both numbered 5. A sort on the number alone sees them as equal and leaves their relative position to the sort algorithm. The new comparison finds equal numbers, falls through to CY_PN_NO_P and puts P10 before P20 every time. Two unnumbered rows reach that same last step, so the tail of the list is settled as well. The part number is the right tie-breaker because it is the primary key: two different rows should never share it, so a zero result means the same row or two copies of it.

I considered making the class itself comparable, so that a plain Sort() would work. That would declare this sequence to be the one natural order of a part number, which is a strong claim for a persistent entity whose identity is its key. It would also quietly change what any code relying on the default comparer gets. A named comparer keeps the choice with the caller, who asks for order-number sorting explicitly, and it leaves the type's declaration and its persistence contract alone.

A static comparison method would be a little shorter, but it only suits List.Sort and Array.Sort directly. An IComparer&lt;LU_CY_PN&gt; instance works with List.Sort, Array.Sort, OrderBy and the sorted collections alike. Comparer&lt;T&gt;.Create could wrap a method, but it needs a newer framework than this project may target, so a small private nested class is the safer route. It has no state, so one shared instance is enough, and the public surface grows by the single field ByOrderNumber. The interface comes from System.Collections.Generic, which therefore becomes an import.

The comparer reads the public properties and not the private fields behind them. The order number of a managed row may not be loaded yet, and the property is probably the path that gets it loaded; reading the field directly could mistake an unloaded number for a missing one and send the row to the bottom. Each number is read once into a local, so the null test and the comparison work on the same value and the property is not consulted several times per call.

Part numbers are compared with string.CompareOrdinal. A culture-aware comparison could order the same rows differently on two machines, which defeats the purpose of a settled tie-break. The price is that the tie-break is purely by character: P10 comes before P9, and lower-case letters follow upper-case ones. That is acceptable for a secondary key, whose job is to be repeatable and not to look numerical. The order numbers themselves go through int.CompareTo, which avoids the overflow that subtraction would risk.

A list may contain null entries, and List.Sort hands those to the comparer, so they need an answer too. I put them after every real row, in line with the rule that whatever has no number goes to the end, and the reference check at the start makes two nulls equal. The static field should not disturb persistence: it belongs to the type and not to an instance, it carries no Column attribute, and it takes no slot number. The nested class is marked Serializable so that a sorted collection holding it can still be serialized.

A test should pin the mixed case above, with C3, B7, A1 as the expected sequence, and the tie at 5 fed in both input orders. It should also sort two unnumbered rows, check that swapping the arguments flips the sign of the result, and confirm that a row compared with itself gives zero. Plain instances built with the public constructor should be enough for all of this. Whether a managed row with an unloaded number sorts correctly still has to be checked against a real context.

@@ -6,9 +6,10 @@
  * use the backing field directly. The static constructor registers the fields in slot order with
  * the runtime registry. The accessor indexes, the replace/provide switches and that registry array
  * must all use the same order. Object identity is a string identity built from the primary-key
- * field pn.
+ * field pn. ByOrderNumber is not persistent; it only sorts rows that are already in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Telerik.OpenAccess;
@@ -148,7 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Order number of PN
+		/// Order number of PN. Null means the row has no number; ByOrderNumber sorts such rows
+		/// after all numbered ones.
 		/// </summary>
 		[Column("CY_PN_OR", IsNullable=true, Length=3)]
 		public int? CY_PN_OR
@@ -175,6 +177,16 @@
 		}
 
 		#endregion Constructors 
+
+		#region Comparers (1) 
+
+		/// <summary>
+		/// Sorts rows by CY_PN_OR ascending. Rows without an order number come after all numbered
+		/// rows, and rows that tie are sorted by CY_PN_NO_P.
+		/// </summary>
+		public static readonly IComparer<LU_CY_PN> ByOrderNumber = new OrderNumberComparer();
+
+		#endregion Comparers 
 
 		#region Methods 
 
@@ -992,6 +1004,41 @@
 		}
 
 		#endregion Methods 
+
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Implementation behind ByOrderNumber. It holds no state, so one instance is shared.
+		/// </summary>
+		[Serializable]
+		private sealed class OrderNumberComparer : IComparer<LU_CY_PN>
+		{
+			public int Compare(LU_CY_PN x, LU_CY_PN y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				// Null entries in a list go to the very end, after the unnumbered rows.
+				if (x == null) return 1;
+				if (y == null) return -1;
+
+				// Read through the properties, not the backing fields, so that a value that is
+				// not loaded yet is not mistaken for a missing number.
+				int? left = x.CY_PN_OR;
+				int? right = y.CY_PN_OR;
+				if (left.HasValue != right.HasValue)
+				{
+					return left.HasValue ? -1 : 1;
+				}
+				if (left.HasValue && left.Value != right.Value)
+				{
+					return left.Value.CompareTo(right.Value);
+				}
+				// Same number, or none on either side: the key settles the order. The ordinal
+				// comparison gives the same result under every culture.
+				return string.CompareOrdinal(x.CY_PN_NO_P, y.CY_PN_NO_P);
+			}
+		}
+
+		#endregion Nested Classes 
 	}
 	#endregion
 
